When a manufacturing order draws on several base-wine supply lines, the article data for its printout takes the code, label and quantity from a single line, and nothing fixes which one. The other wines appear nowhere in the document, so the cellar can work from an incomplete sheet. The article data should cover all of them: each wine's code and label once, separated by semicolons and in code order, with the total quantity. If the lines use different stock units, leave the quantity empty. Show the wine as "logé" as soon as one line is. Orders with one base-wine line must print as today.

ExisteVinDansFourniture runs a query that can return any number of supply lines, but it reads the result with a plain if on reader.Read(). The first row fills designationArticle, codeArticle, qt and estloge, and every later row is dropped. The query ends at its WHERE clause, with no ORDER BY, so which row comes first is up to the server. Two prints of the same order could in principle show different wines.

The loss is not made up elsewhere. The comment above the VinAlc join says that these supply lines are exactly the ones ChargerDonneesComposants leaves out. A second base wine is therefore missing from the article part and from the component list alike, and nothing on the sheet hints that it exists. For a blend, that is the main information the document should carry.

Take an order with two lines in the same unit, VB01 "Base Chardonnay" for 40 and VB02 "Base Pinot" for 25. Today the row receives either VB01 with 40 or VB02 with 25. With the new loop it receives "VB01;VB02", "Base Chardonnay;Base Pinot" and 65. If the order instead has VB01 twice, 30 and 10, perhaps from two lots, today it shows 30 or 10; it will show VB01 once, with 40.

One alternative is to let the extra wines back into the component list. That would put some base wines in one table and one of them in another, and I would need a reliable way to tell which line the article row already shows. Returning one article row per wine is no better, because the printout probably expects a single article row per order. Merging the lines into the values that RemplacerVinDeBase already writes keeps the shape of the table, so the service that simply returns the result of ChargerDonneesArticle needs no change.

I sort on P.Code, which does two jobs. It makes the printed list stable from one run to the next, and it places lines of the same product next to each other. Detecting a repeated wine then only needs a comparison with the previous code, without a collection to hold the ones already seen. The order among lines of the same product does not matter, since their quantities are added and their code is written once.

Adding quantities is only honest when they are in the same unit. The supply line carries UniteStockId, so I select it as well, cast to varchar because I do not want to depend on its type when reading it through GetStringValue. Each later line is compared with the unit of the first one. If VB01 is 40 in one unit and VB02 is 600 in another, 640 would be a meaningless figure, and 40 alone would hide the second wine's share. An empty quantity next to both codes is the safer result, and it tells the reader to look at the order.

To express that, qt becomes a nullable double in the out parameter, in the local of ChargerDonneesArticle and in RemplacerVinDeBase. Adding a number to a null value gives null, so once two units have clashed the total stays empty, even if a third line returns to the first unit. A DataRow wants DBNull rather than a null reference for a missing number, hence the explicit conversion when QtAFabrique is written. PossedeVinBase still becomes CODE_OUI in that case, because the order does have base wine. Whatever consumes the table should be checked for a row that has the flag but no quantity.

EstLoge is a single flag, so mixed lines need a rule. I keep the first line's value and turn it to CODE_OUI whenever a later line says so. The CASE expression in the query already gives CODE_OUI for anything that is not 0, so leaning towards CODE_OUI follows the same direction. With one line, the flag is simply what that line returns.

The single-line case matters most, as it is probably the usual one. The first row is assigned directly, from the same columns and with the same reader calls as now, and nothing is appended or added. With no line at all, the loop never runs, the method returns false and the row is left alone. The joined text can become longer than one product label. The target columns are plain cells of the DataTable, and I expect them to accept it, but a length limit set when the table is built, or a narrow field on the printout, still has to be checked.

Tests should pin down an order with one line, unchanged; two different wines in the same unit, giving both codes in code order and the sum; one wine on two lines, giving its code once and the sum; and two wines in different units, giving both codes and DBNull. A three-line case whose units go A, B, A is worth having, to show that the quantity does not come back. Finally, one line with CODE_NON and one with CODE_OUI should give CODE_OUI whichever comes first.

@@ -4,7 +4,8 @@
  * components. Each public method opens its own GCDataAccessSession, runs a parameterized query
  * limited to the current domain and the given order id, and turns the reader into a DataTable.
  * Rows are then completed in code: header rows get the order's collaborator codes from a second
- * query, and article rows are overwritten with the base-wine supply line when the order has one.
+ * query, and article rows are overwritten with the base-wine supply lines of the order, merged
+ * into a single code, label and quantity, when it has any.
  * The NULL or constant columns in the SELECTs give those later steps a typed column to write into.
  * Each method completes its session and sets the returned Value only while its BusinessResult is
  * still successful.
@@ -117,18 +118,19 @@
 
         /// <summary>
         /// Overwrites the family code and label columns of an article row with the base-wine
-        /// product's code and label, puts that supply line's quantity in QtAFabrique, sets
-        /// PossedeVinBase to CODE_OUI and stores the EstLoge flag. QtAFabrique, PossedeVinBase and
-        /// EstLoge are placeholder columns created by the ChargerDonneesArticle SELECT for this
-        /// purpose.
-        /// </summary>
-        private static void RemplacerVinDeBase(DataRow ligneDataTable, string designationArticle, string codeArticle, double qt, string estLoge)
+        /// products' codes and labels, puts their total quantity in QtAFabrique, sets
+        /// PossedeVinBase to CODE_OUI and stores the EstLoge flag. A null quantity, meaning that
+        /// the supply lines cannot be added up, leaves QtAFabrique empty. QtAFabrique,
+        /// PossedeVinBase and EstLoge are placeholder columns created by the ChargerDonneesArticle
+        /// SELECT for this purpose.
+        /// </summary>
+        private static void RemplacerVinDeBase(DataRow ligneDataTable, string designationArticle, string codeArticle, double? qt, string estLoge)
         {
             // BeginEdit and EndEdit wrap the five assignments so the row is changed as one edit.
             ligneDataTable.BeginEdit();
             ligneDataTable[ImpressionOrdreFabricationLibelleColonne.ArticleColonne.CodeFamilleArticle] = codeArticle;
             ligneDataTable[ImpressionOrdreFabricationLibelleColonne.ArticleColonne.LibFamilleArticle] = designationArticle;
-            ligneDataTable[ImpressionOrdreFabricationLibelleColonne.ArticleColonne.QtAFabrique] = qt;
+            ligneDataTable[ImpressionOrdreFabricationLibelleColonne.ArticleColonne.QtAFabrique] = qt.HasValue ? (object)qt.Value : DBNull.Value;
             // Replaces the 'N' default that the article SELECT puts in every row.
             ligneDataTable[ImpressionOrdreFabricationLibelleColonne.ArticleColonne.PossedeVinBase] = CommonCst.CODE_OUI;
             ligneDataTable[ImpressionOrdreFabricationLibelleColonne.ArticleColonne.EstLoge] = estLoge;
@@ -271,7 +273,7 @@
                 foreach (DataRow ligneDataTable in dt.Rows)
                 {
                     string design, codeArt;
-                    double qt;
+                    double? qt;
                     string estLoge;
                     BusinessResult<bool> resultatVinDeBase = ExisteVinDansFourniture(ordreFabricationId, out design, out codeArt, out qt, out estLoge);
                     result.Merge(resultatVinDeBase);
@@ -383,13 +385,15 @@
         }
 
         /// <summary>
-        /// Looks for a supply line of the order whose product family is linked to a
-        /// GCComptaMat.VinAlc row, and returns true with its designation, code, quantity and
-        /// EstLoge flag when one exists. The out values default to empty strings and 0 when none is
-        /// found. Only the first row read is used; with several such lines and no ORDER BY, which
-        /// one is returned is not fixed.
-        /// </summary>
-        private static BusinessResult<bool> ExisteVinDansFourniture(Guid ordreFabricationId, out string designationArticle, out string codeArticle, out double qt, out string estloge)
+        /// Looks for the supply lines of the order whose product family is linked to a
+        /// GCComptaMat.VinAlc row, and returns true with their designation, code, quantity and
+        /// EstLoge flag when at least one exists. The out values default to empty strings and 0
+        /// when none is found. Several lines are merged: each product's code and designation
+        /// appear once, separated by semicolons and sorted by code, and the quantities are added
+        /// up. The quantity is null when the lines do not all use the same stock unit. EstLoge is
+        /// CODE_OUI as soon as one line has it.
+        /// </summary>
+        private static BusinessResult<bool> ExisteVinDansFourniture(Guid ordreFabricationId, out string designationArticle, out string codeArticle, out double? qt, out string estloge)
         {
             BusinessResult<bool> result = new BusinessResult<bool>();
             bool existeVinDeBase = false;
@@ -399,6 +403,8 @@
             estloge = string.Empty;
             StringBuilder querySQL = new StringBuilder();
             querySQL.Append("SELECT F.Qt, P.Code AS CodeArticle, P.LibelleCourt AS DesignationArticle, ");
+            // The unit is only compared between lines, so it is read as text whatever its type.
+            querySQL.Append("CAST(F.UniteStockId AS varchar(50)) AS UniteStockId, ");
             // Conditioning is LEFT JOINed, so a product without conditioning has a NULL EstLoge;
             // NULL does not match WHEN 0 and gives CODE_OUI, while 0 gives CODE_NON.
             querySQL.Append("CASE Condi.EstLoge WHEN 0 THEN ");
@@ -413,7 +419,9 @@
             // The INNER JOIN to VinAlc keeps only products whose family has a VinAlcId; these are
             // the lines ChargerDonneesComposants leaves out.
             querySQL.Append("INNER JOIN GCComptaMat.VinAlc V ON Fam.DomaineId = V.DomaineId AND Fam.VinAlcId = V.Id ");
-            querySQL.Append("WHERE F.DomaineId = @DOMAINEID AND F.OrdreFabricationId= @OrdreFabricationId");
+            querySQL.Append("WHERE F.DomaineId = @DOMAINEID AND F.OrdreFabricationId= @OrdreFabricationId ");
+            // The sort fixes the printed order and puts the lines of one product side by side.
+            querySQL.Append("ORDER BY P.Code");
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(ImpressionOrdreFabricationDAL)))
             {
                 using (DataAccessCommand command = session.CreateSqlCommand(querySQL.ToString()))
@@ -422,15 +430,40 @@
                     command.SetParam(ParametresSQLStock.OrdreFabrication.OrdreFabricationId.ParameterName, ordreFabricationId);
                     using (DataAccessReaderResult reader = command.ExecuteReader())
                     {
-                        // Reads one row at most; any further base-wine lines of the order are
-                        // ignored.
-                        if (reader.Read())
+                        const string separateur = ";";
+                        string codePrecedent = string.Empty;
+                        string premiereUnite = string.Empty;
+                        while (reader.Read())
                         {
-                            designationArticle = reader.GetStringValue("DesignationArticle");
-                            codeArticle = reader.GetStringValue("CodeArticle");
-                            qt = reader.GetValue<double>("Qt");
-                            estloge = reader.GetStringValue("EstLoge");
-                            existeVinDeBase = true;
+                            string codeLigne = reader.GetStringValue("CodeArticle");
+                            string uniteLigne = reader.GetStringValue("UniteStockId");
+                            if (!existeVinDeBase)
+                            {
+                                // The first line is taken as it is.
+                                designationArticle = reader.GetStringValue("DesignationArticle");
+                                codeArticle = codeLigne;
+                                qt = reader.GetValue<double>("Qt");
+                                estloge = reader.GetStringValue("EstLoge");
+                                premiereUnite = uniteLigne;
+                                existeVinDeBase = true;
+                            }
+                            else
+                            {
+                                // Several lines of the same product show its code only once.
+                                if (codeLigne != codePrecedent)
+                                {
+                                    designationArticle = designationArticle + separateur + reader.GetStringValue("DesignationArticle");
+                                    codeArticle = codeArticle + separateur + codeLigne;
+                                }
+                                // Quantities in different units cannot be added up. Once null, the
+                                // total stays null whatever the following lines hold.
+                                qt = uniteLigne == premiereUnite ? qt + reader.GetValue<double>("Qt") : null;
+                                if (reader.GetStringValue("EstLoge") == CommonCst.CODE_OUI)
+                                {
+                                    estloge = CommonCst.CODE_OUI;
+                                }
+                            }
+                            codePrecedent = codeLigne;
                         }
                     }
                 }
